The ad model reloads interstitial and rewarded ads at the wrong moments. Right after an ad is shown, the code immediately requests the next one. For interstitials, that replaces the ad that is still on screen without ever releasing it. For rewarded video, it loads into the shared instance while the video is still playing.

A failed load is never retried. One bad request leaves interstitials or rewarded video unavailable for the rest of the session.

The next ad should load once the current one is closed. A failed load should be retried the next time the game asks to show that ad.

Today `ShowInterstitial` checks `data.interstitial.IsLoaded()`, calls `Show()`, and then at once calls `RequestInterstitial()`. That method builds a brand new `InterstitialAd` and assigns it to `data.interstitial`. So while the first interstitial is still covering the screen, the model has already dropped its only reference to it. It never calls `Destroy()` on that object, and it has already started loading a second one. Every shown interstitial leaks one native ad object. The ad that is on screen is also no longer the one the model tracks, so any later close handling would attach to the wrong object.

`ShowRewardedVideo` has the same shape. After `data.rewarded.Show()` it calls `RequestRewarded()`, which fetches `RewardBasedVideoAd.Instance` and calls `LoadAd` on it. The rewarded object is a singleton, so this asks the very instance that is playing a video to load another. The SDK probably expects loading to start only after the current video has been dismissed. Loading mid-playback either does nothing useful or disturbs the running ad.

The second weakness is failure handling. Nothing subscribes to `OnAdFailedToLoad` on either ad type. Suppose the first interstitial request in `Init` fails, perhaps from no fill or no network at startup. Then `IsLoaded()` stays false, and `ShowInterstitial` returns false on every call. The only code path that ever issues a new request sits behind a successful `IsLoaded()`, so the model never asks again. The rewarded side works the same way: after a failed load, `ShowRewardedVideo` quietly does nothing for the whole session.

I want the lifecycle to follow the ad events instead of the show calls. For interstitials, `RequestInterstitial` will subscribe to `OnAdClosed` and `OnAdFailedToLoad` on each new `InterstitialAd` it creates. The close handler requests the next ad, so reloading happens after the user dismisses the current one. `RequestInterstitial` also takes care of the previous instance: if `data.interstitial` is not null, it unsubscribes both handlers and calls `Destroy()` before creating the replacement. That releases the native object whether the replacement comes from a close or from a retry after failure.

I use named methods for the interstitial handlers rather than lambdas, because they must be removed from the old instance before it is destroyed. `-=` only works with a handler you can name again. The handler for a failed load only records the failure in a private field. Its signature uses `AdFailedToLoadEventArgs`, which comes from `GoogleMobileAds.Api` and is already imported. The close handler takes `System.EventArgs`, written fully qualified, so no new using directive is needed.

For rewarded video, the instance is a singleton and `Init` already attaches `OnAdRewarded` once. So I add the `OnAdClosed` and `OnAdFailedToLoad` subscriptions in the same block, also once, as lambdas in the file's existing style. The close lambda calls `RequestRewarded()`, and the failure lambda sets its own flag. Putting these subscriptions inside `RequestRewarded` would stack a new pair of handlers on the singleton with every reload. That is exactly the mistake to avoid here.

For retrying, I considered reloading straight from the failure callback. A no-fill response can come back quickly, so that would turn a missing ad into a tight request loop against the ad server. I also considered a delayed coroutine retry. That pulls timing and threading assumptions into the callback, and those callbacks may not arrive on Unity's main thread. A lazy retry is simpler and safer. The failure handler only sets a flag. The next time game code calls `ShowInterstitial` or `ShowRewardedVideo` and finds nothing loaded, it checks the flag and issues a fresh request from the caller's own thread. Retries then happen no more often than the game actually wants an ad.

Both request methods clear their flag before loading. Without that, a retry that is still in flight would look like a failure, and each show attempt would start yet another request.

The public surface stays the same. `ShowInterstitial` still returns true exactly when a loaded ad is shown and false otherwise. `ShowRewardedVideo` still returns nothing, and `OnRewardedVideoFinished` is untouched. Callers that construct the model with `banner.use`, `interstitial.use`, `rewarded.use` and `native.use` set to true keep working as before. One thing a caller will notice: a false result from `ShowInterstitial`, or a silent no-op from `ShowRewardedVideo`, may now have started a new load when the previous one failed. Banner and native ads are outside this problem and stay as they are.

Two examples make the difference concrete. First, take a loaded interstitial and a call to `ShowInterstitial`. Today the call shows it, replaces `data.interstitial` with a new undestroyed-predecessor instance, and returns true. With the change it shows the ad and returns true, and `data.interstitial` still refers to the displayed ad. When the user closes it, `OnAdClosed` fires. `RequestInterstitial` then destroys that instance and loads the next.

Second, take a first interstitial load that fails. Today every later `ShowInterstitial` returns false forever. With the change, the failure sets the flag. The first call afterwards sees `IsLoaded()` false and the flag set, so it starts a new request, which clears the flag, and returns false. A call after that load succeeds returns true and shows the ad.

There are edge cases to watch. In `Init`, the rewarded failure handler is attached just after `RequestRewarded()` has already called `LoadAd`. A failure is reported asynchronously, so it will probably still reach the handler, but this ordering is worth keeping in mind. Destroying the interstitial from inside its own close callback is the usual pattern for this SDK and should be safe, since the ad has finished displaying. The first call to `RequestInterstitial` finds `data.interstitial` null, assuming `AdmobData` starts it that way, and simply skips the cleanup.

A test with a fake ad object should pin three things down. First, `ShowInterstitial` must not replace `data.interstitial`, and closing the ad must produce exactly one new request plus one `Destroy` on the old instance. Second, after a simulated load failure, exactly one show attempt must trigger exactly one new request. Third, repeated rewarded reloads must not add extra close or reward handlers, so a single completed video still fires `onRewardedVideoFinished` only once.

@@ -12,6 +12,9 @@
     [SerializeField] AdUnit interstitial;
     [SerializeField] AdUnit rewarded;
     [SerializeField] AdUnit native;
+
+    bool interstitialLoadFailed;
+    bool rewardedLoadFailed;
 
     [System.Serializable]
     class AdUnit
@@ -57,12 +60,29 @@
     }
 
     void RequestInterstitial() {
+        if(data.interstitial != null) {
+            data.interstitial.OnAdClosed -= HandleInterstitialClosed;
+            data.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            data.interstitial.Destroy();
+        }
+        interstitialLoadFailed = false;
         data.interstitial = new InterstitialAd(interstitial.ID);
+        data.interstitial.OnAdClosed += HandleInterstitialClosed;
+        data.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         data.interstitial.LoadAd(request);
     }
 
+    void HandleInterstitialClosed(object sender, System.EventArgs e) {
+        RequestInterstitial();
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        interstitialLoadFailed = true;
+    }
+
     void RequestRewarded() {
+        rewardedLoadFailed = false;
         data.rewarded = RewardBasedVideoAd.Instance;
         AdRequest request = new AdRequest.Builder().Build();
         data.rewarded.LoadAd(request, rewarded.ID);
@@ -97,6 +117,12 @@
             data.rewarded.OnAdRewarded += (sender, e)=> {
 		        data.onRewardedVideoFinished.Call();
             };
+            data.rewarded.OnAdClosed += (sender, e)=> {
+                RequestRewarded();
+            };
+            data.rewarded.OnAdFailedToLoad += (sender, e)=> {
+                rewardedLoadFailed = true;
+            };
         }
 
         if(native.use) {
@@ -111,8 +137,10 @@
     public bool ShowInterstitial() {
         if(data.interstitial.IsLoaded()) {
             data.interstitial.Show();
+            return true;
+        }
+        if(interstitialLoadFailed) {
             RequestInterstitial();
-            return true;
         }
         return false;
     }
@@ -120,6 +148,7 @@
     public void ShowRewardedVideo() {
         if(data.rewarded.IsLoaded()) {
             data.rewarded.Show();
+        } else if(rewardedLoadFailed) {
             RequestRewarded();
         }
     }
